The adapter list can be incomplete without saying so. Enumeration stops after sixteen adapters whether or not DXGI has said there are no more, and whatever was read so far comes back as if it were the whole machine. Every other failure already drops the list, because part of a machine is worse than no answer: adapter counts are built on it. A returned list should always be complete. Machines with more than sixteen adapters should be listed in full, within a generous safety limit, and an enumeration that never finishes should give null. The documentation should say what null means.

The loop asks EnumAdapters1 for index 0, 1, 2 and so on, and has two ways of stopping without a failure. One is the NotFound answer, which the constant's own comment calls the only way the call says "that is all". The other is the loop condition, i < 16. Both land on the same return found, so the caller cannot tell a list that came to its end from one that was cut off.

That contradicts the rule stated just below the NotFound check, where any other failure drops the whole list rather than returning part of the machine. Running into the cap is exactly such a case: DXGI has not said it is finished, and what has been collected is a prefix of unknown length. The summary on the public List makes it worse, because it promises every adapter in the machine and ties null only to DXGI being out of reach. PcProbe turns a non-null list into RealGpuCount, so a truncated list can become a confident wrong number where null would have left the count unknown.

The cap does two jobs at present. It protects against a driver that never answers NotFound, which is worth keeping, and it also limits how large a machine can be described, which I think is an accident. I want to keep the first job and get rid of the second. So the bound becomes a named constant of 64, far beyond what I expect any real machine to report yet still a short loop, and reaching it counts as a failed read. Leaving it at 16 and returning null would be honest, but a machine with a few more adapters would lose its list altogether, which is little help to it. Removing the bound would bring back the endless loop it was put there to prevent.

For the control flow, I make NotFound the only exit that returns the list, directly from inside the loop, and let falling out of the loop return null. A separate flag recording whether the end was seen would do the same job, but it is one more thing to keep in step. With the direct return, the last statement after the loop can only mean that the bound was exhausted.

The boundary needs care. To know that a machine with exactly 64 adapters is complete, index 64 has to be asked for as well, because that is the call that answers NotFound. The condition is therefore i <= MaxAdapters, which allows 65 calls. A strict comparison would read all 64 adapters and then throw away a perfectly good list. If index 64 does yield an adapter, it goes through the body like the others, including its Marshal.Release, and then the loop runs out and null is returned. No extra release path is needed.

Take a machine with 18 adapters. Today the loop reads indexes 0 to 15 and returns 16 entries, and the last two vanish silently. With the new bound it reads 0 to 17, gets NotFound at 18 and returns all 18. Now take a driver that keeps handing out adapters: today that gives 16 entries presented as the machine, and afterwards it gives null after 65 calls. A common machine with three adapters gets NotFound at index 3 in both cases and returns the same three entries in the same order.

The eachAdapter callback is affected slightly. It can now run for more adapters than before, and it can run for a list that is dropped at the very end. That was already possible when a later adapter failed, but it deserves a sentence in the summary: whatever the callback gathers only counts when a list comes back. DxgiGpuOutputs passes such a callback, and it is worth checking that it discards what it gathered when the result is null.

A test should pin down three cases: fewer adapters than the bound, exactly 64 followed by NotFound, and an enumeration that never ends. The first two must return everything and the third must return null. Since the loop talks straight to a native factory, these cases probably need a fake one to run against, and I would leave that out of this fix. The types and signatures stay as they are, so existing callers compile unchanged and already have a null to deal with.

@@ -42,12 +42,24 @@
     /// <summary>DXGI_ERROR_NOT_FOUND — the only way EnumAdapters1 says "that is all".</summary>
     private const int NotFound = unchecked((int)0x887A0002);
 
-    /// <summary>Every adapter in the machine; null when DXGI itself cannot be reached.</summary>
+    /// <summary>
+    /// The most adapters a list may hold. No real machine is expected to come near it; it only keeps
+    /// a driver that never answers <see cref="NotFound"/> from being asked forever. Running past it is
+    /// a failure, not an end: what was read up to there may be only part of the machine.
+    /// </summary>
+    private const uint MaxAdapters = 64;
+
+    /// <summary>
+    /// Every adapter in the machine, or null when the whole set could not be read: DXGI was out of
+    /// reach, an adapter failed, or the enumeration never came to its end. A list that does come back
+    /// is never cut short.
+    /// </summary>
     public IReadOnlyList<GpuAdapter>? List() => List(null);
 
     /// <summary>
     /// The same list; <paramref name="eachAdapter"/> also reads each adapter's COM object before it is
-    /// released, and a false from it drops the whole list.
+    /// released, and a false from it drops the whole list. It may already have run for some adapters
+    /// when the list is dropped, so whatever it gathers counts only if a list comes back.
     /// </summary>
     internal static IReadOnlyList<GpuAdapter>? List(Func<IntPtr, bool>? eachAdapter)
     {
@@ -67,12 +79,14 @@
             // methods before it; the index must follow the interface's declaration order exactly.
             var enumAdapters1 = Method<EnumAdapters1Fn>(factory, 12);
             var found = new List<GpuAdapter>();
-            // The cap of 16 ends the loop even if the NotFound end never comes.
-            for (uint i = 0; i < 16; i++)
+            // NotFound is the only end that yields a list. The bound is inclusive because a machine
+            // with exactly MaxAdapters adapters still needs one more call, the one that answers
+            // NotFound.
+            for (uint i = 0; i <= MaxAdapters; i++)
             {
                 int hr = enumAdapters1(factory, i, out IntPtr raw);
                 if (hr == NotFound)
-                    break;   // the normal end of the list
+                    return found;   // the normal end of the list
                 // Any other failure drops the whole list rather than returning part of the
                 // machine.
                 if (hr != 0 || raw == IntPtr.Zero)
@@ -103,7 +117,9 @@
                     Marshal.Release(raw);
                 }
             }
-            return found;
+            // DXGI was still handing out adapters past the cap. There is no telling how many are
+            // left, so this is a failed read like any other, not a smaller machine.
+            return null;
         }
         catch
         {
